When the found account has subscriptions but none of them is valid, the intro screen only says "No Active Subscription". It should also show when the most recent of those subscriptions expired, so the user can tell a lapsed account from one that never subscribed.

In LookupAccount, when the reply code is OK and the Subscriptions list is non-empty, the list is filtered on IsValid and the entry with the latest ExpirationDate is taken. If that gives a subscription, the text shows "Subscription valid until" and its date. If it gives null, the else branch appends "No Active Subscription" and nothing else. The expiration dates are already in the reply, but they are dropped. This is the same text as for an account with a null or empty list, and the description already asks the user to "renew".

I want that else branch to report the latest ExpirationDate across all subscriptions, ignoring IsValid, on a second line. The date format "MMMM dd, yyyy" is written inline in the valid branch. A second copy could drift from it, so I am moving it into a class constant, SubscriptionDateFormat, that both branches use. The format stays the same, so the valid branch's text does not change. The label is "Last expiry" rather than "Expired on". An entry can be invalid for reasons other than its date having passed, so its ExpirationDate could still lie in the future.

Edge cases: this branch sits inside the check that Subscriptions is non-null and Any() is true. That makes First() after ordering safe. The outer else, for a null or empty list, keeps the bare "No Active Subscription". Buttons, the description text and currentUser handling do not change, so Login is still only offered for a valid subscription. I also need to fix the comment above the filtering, because it says an all-invalid list is shown "the same as a null or empty list". The date comment in the valid branch should point at the shared constant. A test should pin down that an all-invalid list produces the extra line with the latest date, that a mix still shows "Subscription valid until", and that an empty list gets no date line.

Example: the reply has display name "Ann", callsign "AX1" and two invalid subscriptions expiring 10 March 2023 and 5 January 2024. Today the text is "Ann\nAX1\nNo Active Subscription". With the change it is "Ann\nAX1\nNo Active Subscription\nLast expiry: January 05, 2024" under an English culture. A single valid subscription expiring 1 June 2025 still gives "Subscription valid until\nJune 01, 2025".

@@ -40,6 +40,12 @@
         /// which makes the Login button do nothing.
         /// </summary>
         UserInfo currentUser;
+
+        /// <summary>
+        /// Format for every subscription date shown on this page: full month name, two-digit day
+        /// and four-digit year, using the current culture's month names.
+        /// </summary>
+        const string SubscriptionDateFormat = "MMMM dd, yyyy";
 
         public LoginIntroPage()
         {
@@ -330,15 +336,15 @@
                 {
                     // Subscriptions with IsValid false are dropped, and of the rest the one with
                     // the latest ExpirationDate is used. When none is valid the result is null,
-                    // and the account is shown as having no subscription, the same as a null or
-                    // empty list.
+                    // and the account is shown as having no active subscription, together with
+                    // the latest expiry among its invalid subscriptions.
                     var latestSubscription = registerSubResult.Subscriptions.Where(x => x.IsValid).OrderByDescending(x => x.ExpirationDate).FirstOrDefault();
                     if (latestSubscription != null)
                     {
                         Guid.Parse(latestSubscription.ProductID.Replace("item", String.Empty));
-                        // The date is written as full month name, two-digit day and four-digit
-                        // year, using the current culture's month names.
-                        stringbuilder.AppendFormat("Subscription valid until\n{0}", latestSubscription.ExpirationDate.ToString("MMMM dd, yyyy"));
+                        // The date uses SubscriptionDateFormat, as does the last expiry shown
+                        // when no subscription is valid.
+                        stringbuilder.AppendFormat("Subscription valid until\n{0}", latestSubscription.ExpirationDate.ToString(SubscriptionDateFormat));
                         // With a valid subscription only Login and the other-account button are
                         // offered, and Login goes through the Login method with the currentUser
                         // built above.
@@ -349,7 +355,10 @@
                     }
                     else
                     {
-                        stringbuilder.Append("No Active Subscription");
+                        // Every subscription in the list is invalid, so the one with the latest
+                        // ExpirationDate is reported to tell the user when access last ran to.
+                        var lastSubscription = registerSubResult.Subscriptions.OrderByDescending(x => x.ExpirationDate).First();
+                        stringbuilder.AppendFormat("No Active Subscription\nLast expiry: {0}", lastSubscription.ExpirationDate.ToString(SubscriptionDateFormat));
                         foundAccountDescriptionTextBlock.Text = "We found an account associated with this device but it currently has no active subscription. Tap Continue to renew your subscription";
                         introAutoLoginButton.Visibility = false;
                         introSubscribeButton.Visibility = true;
